Saving an external group whose user list has changed is fragile. If one user is refused part way, the next save sends the users that already went through again. A user in an unusable state is only noticed after the group, and perhaps other users, have been written, so a failed Create can leave a group behind. The mapped user list can also stay stale after such a failure.

Unusable users should be rejected before anything is written, and a repeated save should send only what is outstanding. Callers should be able to ask whether user changes are outstanding, and to drop them.

The weak spot is how UpdateExternalUsers works through the two lists that the user collection tracks. It goes over RemovedItems, then AddedItems, and for each user it checks the state, calls the service and refreshes the user. Only after both loops does it call ResetTracking and drop _mappedUsers. Everything that marks progress therefore sits at the very end, and any exception in between skips it.

Take a mapped group with three users added, u1, u2 and u3, where the service refuses u2. Under the present lines the first Update sends u1, fails on u2 and leaves tracking as it was. The caller sorts out u2 and calls Update again, and the loop starts from the top and sends u1 a second time. If the service objects to adding a member it already has, which is probable, no later Update through this object gets past u1 while it stays in AddedItems. Removals have the same problem, since taking out a user who is already gone is just as likely to be refused.

The second fault is the position of the state check. It runs per user inside the loops, so a user that is neither mapped nor unmapped is discovered only after earlier users were sent. In Update the group's own properties have been written by then as well. In Create it is worse: CreateExternalGroup has already succeeded and the state is NotMapped when the check throws. The caller sees a failed Create, yet the group exists, and calling Create again fails on the NotCreatedYet check.

I treat these as one job, because both come from saving membership as a single run with no memory. The state check needs no service call, so it can move in front of the first write. Refusals by the service cannot be foreseen, so for those the object has to remember what went through.

For the check, I want both Create and Update to go over every outstanding user right after their own state check. The exception is still the one State.Check raises, only sooner. With one unusable user in the list, Create now throws while the group is still NotCreatedYet, before the connection is assigned and before CreateExternalGroup runs. The caller takes that user out and calls Create again on the same object. One visible consequence is that when both a user and a property are bad, the user is now reported first.

For the memory, the obvious idea is to call ResetTracking after each user, but it takes no argument and appears to clear the whole collection, so it would forget the users still waiting. Teaching the collection to forget single users would be possible, but it spreads the change into another class for something only this save needs. I prefer two lists in the group, _savedRemovals and _savedAdditions, that hold what the service accepted during a save that did not finish.

What is outstanding then becomes a comparison. A removal is pending if it is in RemovedItems and not yet saved, and additions follow the same rule. In the example, _savedAdditions holds u1 after the failure, so the second Update sends u2 and u3 only. When that run completes, tracking is reset and both lists are emptied.

That comparison alone misses a caller who changes their mind between the two saves. Suppose u1 was accepted, u2 failed, and the caller now takes u1 out of ExternalUsers. u1 is no longer in AddedItems, but the service has it as a member. So a saved addition that is no longer wanted has to count as a pending removal, and a saved removal that is no longer wanted as a pending addition. I also skip a user who is already in the pending list, because the collection may report that same step through RemovedItems too. How exactly it tracks a user who is added and then taken out still has to be checked.

Recording follows the same logic. When a user is sent in one direction and was saved earlier in the other, the two cancel out, so the earlier entry is dropped and no new one is made. The lists then always describe the net difference between the service and the collection's starting point, however many saves fail in a row.

The record must be made after the service call and before Refresh. If Refresh throws, the membership change has still happened, and sending it again would bring back the fault I am fixing. The price is that a user whose refresh failed is not refreshed again by the next Update, which I accept. A call that reaches the service but fails on its way back cannot be told from a refusal, so that one change would still be repeated.

I use plain lists with Contains instead of hash sets. Refresh alters the user after it is stored, and I do not want to depend on the hash of User staying put. The Contains lookups cost something only after a failed save, when the lists hold entries; when an ordinary save works out what is outstanding, they are empty. Users are then sent in the order the loops use today, removals first and then additions.

_mappedUsers also needs care. Today a save clears it only when it completes, so after a half-finished one Users may still show the membership from before. Clearing it in a finally block covers both outcomes, and the exception still reaches the caller unchanged.

Since a group can now be part way through a save, callers need to see that and to back out. HasPendingUserChanges answers from the same comparison and makes no service call. DiscardUserChanges drops the tracked collection and both lists, so the next read of ExternalUsers loads the members from the service, or gives an empty list for a group not yet created. It does not undo what was already accepted, and a collection the caller still holds is no longer connected to the group, so the comments have to say both. Delete drops the same data, so a deleted group does not report outstanding changes.

Existing callers obtain these groups through SecurableObject, SecurityManagement and User, and the constructor they rely on is untouched. Tests should pin down four things: a refused second addition followed by an Update that does not resend the first; an accepted addition taken out again before the retry, which must lead to one removal; an unusable user making Create and Update throw with no service call made; and discarding after a partial save, after which ExternalUsers reflects the service and nothing is pending.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Agilent.CyvaVik.Security;
@@ -10,12 +11,22 @@
     /// or External Users is one mapped from an external identity provider. Calls to Create, Update, and Delete are validated,
     /// and could throw exceptions if invalid properties are attempted to be modified.
     /// </summary>
+    /// <remarks>
+    /// Changes to <see cref="ExternalUsers"/> are sent to the security service user by user. When such a save stops half way,
+    /// the group remembers which changes were accepted, and the next <see cref="Update"/> sends only the outstanding ones.
+    /// </remarks>
     public sealed class ExternalGroup : Group
     {
         private Agilent.CyvaVik.Security.Data.ExternalGroup _innerGroup;
 
         private MappedUsersCollection _mappedUsers;
         private ExternalUsersCollection _externalUsers;
+
+        // User changes the security service has accepted during a save that did not finish. Together they are
+        // the difference between the members known to the service and the state _externalUsers started from.
+        // Both lists are empty when no save was interrupted.
+        private readonly List<User> _savedRemovals = new List<User>();
+        private readonly List<User> _savedAdditions = new List<User>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExternalGroup"/> class.
@@ -143,6 +154,10 @@
         /// <summary>
         /// Gets the list of users to be added or removed from a native group.
         /// </summary>
+        /// <remarks>
+        /// Changes to this list are saved by <see cref="Create"/> or <see cref="Update"/>. Until then they are pending, see
+        /// <see cref="HasPendingUserChanges"/>, and can be dropped with <see cref="DiscardUserChanges"/>.
+        /// </remarks>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public UserCollection ExternalUsers
         {
@@ -160,11 +175,29 @@
         }
 
         /// <summary>
-        /// Updates the properties of the external group that is mapped or is waiting to be mapped.
-        /// </summary>
+        /// Indicates whether changes made to <see cref="ExternalUsers"/> still have to be sent to the security service.
+        /// </summary>
+        /// <remarks>
+        /// After a save that stopped half way, only the changes that were not accepted yet count as pending.
+        /// Reading this property does not call the security service.
+        /// </remarks>
+        public bool HasPendingUserChanges
+        {
+            get { return GetPendingRemovals().Count > 0 || GetPendingAdditions().Count > 0; }
+        }
+
+        /// <summary>
+        /// Updates the properties of the external group that is mapped or is waiting to be mapped,
+        /// and saves the pending changes of <see cref="ExternalUsers"/>.
+        /// </summary>
+        /// <remarks>
+        /// All users with pending changes are checked before anything is saved. If the security service refuses one of them,
+        /// the changes accepted before it are kept, and calling this method again continues with the remaining ones.
+        /// </remarks>
         public override void Update()
         {
             State.Check(PrincipalState.Mapped | PrincipalState.NotMapped);
+            CheckPendingUsers();
 
             SecuityService.UpdateExternalGroup(_innerGroup);
             UpdateExternalUsers();
@@ -172,12 +205,31 @@
 
 
         /// <summary>
+        /// Drops the changes made to <see cref="ExternalUsers"/> that have not been saved.
+        /// </summary>
+        /// <remarks>
+        /// Changes the security service has already accepted are not undone. The next access to <see cref="ExternalUsers"/>
+        /// returns a new list with the current members; a list obtained earlier no longer belongs to the group.
+        /// </remarks>
+        public void DiscardUserChanges()
+        {
+            State.Check(PrincipalState.NotCreatedYet | PrincipalState.Mapped | PrincipalState.NotMapped);
+            ForgetExternalUsers();
+        }
+
+        /// <summary>
         /// Creates an external group in the system. Specifies the name and domain. Cannot create a mapped external
         /// group. Map has to call separately.
         /// </summary>
+        /// <remarks>
+        /// All users in <see cref="ExternalUsers"/> that are to be added are checked before the group is created. If the
+        /// security service refuses one of them afterwards, the group exists already; call <see cref="Update"/> to
+        /// save the remaining users.
+        /// </remarks>
         public override void Create(Connection connection)
         {
             State.Check(PrincipalState.NotCreatedYet);
+            CheckPendingUsers();
 
             Connection = connection;
             _innerGroup = SecuityService.CreateExternalGroup(_innerGroup);
@@ -193,6 +245,7 @@
             State.Check(PrincipalState.NotMapped);
             SecuityService.DeleteExternalGroup(_innerGroup.NativeReference);
             State.Set(PrincipalState.Deleted);
+            ForgetExternalUsers();
         }
 
         /// <summary>
@@ -256,24 +309,39 @@
                 return;
             }
 
-            // Removed items
-            foreach (var removedUser in _externalUsers.RemovedItems)
-            {
-                removedUser.State.Check(PrincipalState.Mapped | PrincipalState.NotMapped);
-                SecuityService.RemoveUserFromExternalGroup(_innerGroup.NativeReference, removedUser.NativeReference);
-                removedUser.Refresh();
-            }
-
-            // Added Items
-            foreach (var addedUser in _externalUsers.AddedItems)
-            {
-                addedUser.State.Check(PrincipalState.Mapped | PrincipalState.NotMapped);
-                SecuityService.AddUserToExternalGroup(_innerGroup.NativeReference, addedUser.NativeReference);
-                addedUser.Refresh();
-            }
-
-            _externalUsers.ResetTracking();
-            _mappedUsers = null;
+            // Both lists are settled before the first call, because saving a user changes what is pending.
+            var removals = GetPendingRemovals();
+            var additions = GetPendingAdditions();
+
+            try
+            {
+                // Removed items
+                foreach (var removedUser in removals)
+                {
+                    SecuityService.RemoveUserFromExternalGroup(_innerGroup.NativeReference, removedUser.NativeReference);
+
+                    // Recorded before the refresh: even if that fails, the change must not be sent again.
+                    RecordSavedChange(removedUser, _savedRemovals, _savedAdditions);
+                    removedUser.Refresh();
+                }
+
+                // Added Items
+                foreach (var addedUser in additions)
+                {
+                    SecuityService.AddUserToExternalGroup(_innerGroup.NativeReference, addedUser.NativeReference);
+                    RecordSavedChange(addedUser, _savedAdditions, _savedRemovals);
+                    addedUser.Refresh();
+                }
+
+                _externalUsers.ResetTracking();
+                _savedRemovals.Clear();
+                _savedAdditions.Clear();
+            }
+            finally
+            {
+                // A save that stops half way may have changed the members as well.
+                _mappedUsers = null;
+            }
         }
 
 
@@ -285,6 +353,76 @@
                 .Select(u => new User(Connection, u));
         }
 
+        /// <summary>
+        /// Checks that every user with a pending change can be saved, without calling the security service.
+        /// </summary>
+        private void CheckPendingUsers()
+        {
+            foreach (var user in GetPendingRemovals().Concat(GetPendingAdditions()))
+            {
+                user.State.Check(PrincipalState.Mapped | PrincipalState.NotMapped);
+            }
+        }
+
+        private List<User> GetPendingRemovals()
+        {
+            return _externalUsers == null
+                ? new List<User>()
+                : GetPendingChanges(_externalUsers.RemovedItems, _savedRemovals, _externalUsers.AddedItems, _savedAdditions);
+        }
+
+        private List<User> GetPendingAdditions()
+        {
+            return _externalUsers == null
+                ? new List<User>()
+                : GetPendingChanges(_externalUsers.AddedItems, _savedAdditions, _externalUsers.RemovedItems, _savedRemovals);
+        }
+
+        /// <summary>
+        /// Gets the users that still have to be sent in one direction (removal or addition).
+        /// </summary>
+        /// <param name="tracked">Users the collection tracks for this direction.</param>
+        /// <param name="saved">Users already saved in this direction.</param>
+        /// <param name="oppositeTracked">Users the collection tracks for the opposite direction.</param>
+        /// <param name="oppositeSaved">Users already saved in the opposite direction.</param>
+        private static List<User> GetPendingChanges(
+            IEnumerable<User> tracked,
+            List<User> saved,
+            IEnumerable<User> oppositeTracked,
+            List<User> oppositeSaved)
+        {
+            var pending = tracked.Where(u => !saved.Contains(u)).ToList();
+
+            // A change that was saved but is no longer wanted has to be reverted.
+            foreach (var user in oppositeSaved)
+            {
+                if (!oppositeTracked.Contains(user) && !pending.Contains(user))
+                {
+                    pending.Add(user);
+                }
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Remembers a change the security service has accepted. A change that reverts an earlier one cancels it out.
+        /// </summary>
+        private static void RecordSavedChange(User user, List<User> saved, List<User> oppositeSaved)
+        {
+            if (!oppositeSaved.Remove(user))
+            {
+                saved.Add(user);
+            }
+        }
+
+        private void ForgetExternalUsers()
+        {
+            _externalUsers = null;
+            _savedRemovals.Clear();
+            _savedAdditions.Clear();
+        }
+
         private System.Collections.Generic.IEnumerable<User> LoadMappedUsers()
         {
             return State.Current != PrincipalState.Mapped
